Deep links that carry our scheme but put the action in the path instead of the host, for example "scheme:open-app", "scheme:/open-app" or "scheme:///open-app", are rejected today, and the error only quotes an empty action name. Links typed by hand or built by other tools easily take these forms. They should resolve exactly like "scheme://open-app", with any further path, query and fragment kept. A link that names no usable action in either place should still be refused as a resolver error, but with a text that quotes the link. Links that already have a host must behave as before.

The resolver picks a message from `uri.Host.ToLower()` and nothing else. That works when the action follows a double slash, because System.Uri then parses it as the authority. When a link has one slash, no slash or three slashes after the colon, System.Uri still accepts it as an absolute URI, but Host is an empty string and the action sits in AbsolutePath. The lowercased host is then empty too, so the link falls to the default branch and is refused.

Take "scheme:open-app?x=1", with the app's real scheme in front. Host is "", AbsolutePath is "open-app" and Query is "?x=1". Today that ends in an ArgumentException reading "Cannot process deeplink: '' does not map to any of supported deep link action". The text is doubly unhelpful: the action is plainly there in the link, and the message shows nothing of what was received. The intent of such a link is not ambiguous, so refusing it gains nothing.

The tempting small fix is to compute the `host` variable from the path when Host is empty and leave the rest alone. The comment above that variable argues against it: the base message class compares against the unmodified Uri.Host. If I only changed the lookup key, the right message type would be chosen and then handed a Uri whose Host is still empty, and that comparison would probably fail. So the Uri itself has to be put into the usual form before the switch runs, and the messages have to receive that Uri.

I therefore add `MoveActionToHost`, which returns the same Uri instance whenever Host is non-empty. Otherwise it strips leading slashes from AbsolutePath and builds a new Uri from DeepLinkScheme, that text, Query and Fragment. For the example above it produces "scheme://open-app?x=1", whose Host is "open-app", so the switch should recognise it like any ordinary link. A longer path such as "scheme:///open-app/extra" becomes "scheme://open-app/extra": the first segment becomes the host and the rest stays a path. Upper case in the path is no obstacle, since the rebuilt host goes through the same lowercasing as before.

Not every path makes a valid host. Something like "scheme:a:b" would turn into "scheme://a:b", where "b" is not a port number, and the Uri constructor would throw UriFormatException. That exception would not carry the Source that DeepLinkProcessor relies on to recognise resolver errors. I use `Uri.TryCreate` instead and fall back to the Uri I was given, which still has an empty Host and is rejected in the regular way. If there is nothing left after the slashes are stripped, the method also returns its input without attempting to build anything.

After that step an empty Host means that neither place yields an action, and I reject it before the switch. For "scheme:///" the present lines give the text with the empty quotes; the new lines give "Cannot process deeplink: no usable action is named in 'scheme:///'". It remains an ArgumentException marked with IDeepLinkResolver, so code that looks at the type and Source sees no difference. Only the wording for this one case changes, and anything matching on the old text for an empty action would notice, which I consider unlikely.

That makes three refusals which all need the same Source. The two existing ones repeat the object initializer, and forgetting it on a third would make the failure look like something other than a resolver error. I put the construction into `CreateResolverException` and let all three throw its result. The throw statements stay in `ResolveDeepLink`, and the two existing messages keep their exact wording, including the original string in one and the lowercased host in the other.

The container registers the resolver as a singleton for IDeepLinkResolver, and the new code holds no state, so sharing one instance remains safe. One visible consequence is that, for links without a host, the message receives a rebuilt Uri rather than the instance that was passed in. Its original string therefore shows the double-slash form. Whether any consumer logs or compares that string still has to be checked, but such links never produced a message before, so nothing working can depend on it.

Tests should pin that the one-slash, no-slash and three-slash forms each give the same message type as the usual form, with query and fragment intact, and that a link with a host passes its own Uri instance through. They should also cover "scheme:///" and "scheme:a:b", asserting ArgumentException, the Source value and that the text quotes the link. An unknown action in the path, such as "scheme:nothing", should still reach the default branch and be named there as 'nothing'.

@@ -3,6 +3,9 @@
  * and unknown hosts throw ArgumentException with Source set to "IDeepLinkResolver", which
  * DeepLinkProcessor uses to tell resolver errors from others. A null Uri throws
  * ArgumentNullException.
+ * A link that has no host but names its action in the path, such as "scheme:open-app" or
+ * "scheme:///open-app", is read as "scheme://open-app". A link that names no usable action in
+ * either place throws an ArgumentException with the same Source.
  */
 using System;
 using Sydenor.Backend.Http.DeepLink.Messages;
@@ -31,10 +34,14 @@
 
             if (!IsSupportedDeepLink(uri))
             {
-                throw new ArgumentException($"Cannot process deeplink if url is not a sydenor deeplink: {uri.OriginalString}")
-                {
-                    Source = nameof(IDeepLinkResolver)
-                };
+                throw CreateResolverException($"Cannot process deeplink if url is not a sydenor deeplink: {uri.OriginalString}");
+            }
+
+            // From here on the action is in the host, both for the switch and for the messages.
+            uri = MoveActionToHost(uri);
+            if (uri.Host.Length == 0)
+            {
+                throw CreateResolverException($"Cannot process deeplink: no usable action is named in '{uri.OriginalString}'");
             }
 
             // The host is lowercased for the switch. BaseSydenorDeepLinkMessage compares against
@@ -67,13 +74,41 @@
                     break;
                 default:
                     // The exception text names the lowercased host, not the original string.
-                    throw new ArgumentException($"Cannot process deeplink: '{host}' does not map to any of supported deep link action")
-                    {
-                        Source = nameof(IDeepLinkResolver)
-                    };
+                    throw CreateResolverException($"Cannot process deeplink: '{host}' does not map to any of supported deep link action");
             }
             
             return message;
         }
+
+        // "scheme:open-app", "scheme:/open-app" and "scheme:///open-app" all parse with an empty
+        // Host and the action in the path. They are rebuilt as "scheme://open-app", keeping the
+        // rest of the path, the query and the fragment. A Uri that has a host is returned as is.
+        private Uri MoveActionToHost(Uri uri)
+        {
+            if (uri.Host.Length > 0)
+            {
+                return uri;
+            }
+
+            var action = uri.AbsolutePath.TrimStart('/');
+            if (action.Length == 0)
+            {
+                return uri;
+            }
+
+            // A path that is not valid as a host leaves the Uri unchanged, so the caller rejects it.
+            Uri hostUri;
+            var rebuilt = $"{DeepLinkScheme}://{action}{uri.Query}{uri.Fragment}";
+            return Uri.TryCreate(rebuilt, UriKind.Absolute, out hostUri) ? hostUri : uri;
+        }
+
+        // Source marks the exception as a resolver error for DeepLinkProcessor.
+        private static ArgumentException CreateResolverException(string text)
+        {
+            return new ArgumentException(text)
+            {
+                Source = nameof(IDeepLinkResolver)
+            };
+        }
     }
 }
